MIME types that carry parameters, such as "text/plain; charset=utf-8", get no proper file type label. Without an extension the document shows as "unknown", and with one it shows a generic "TXT File" instead of the label that plain "text/plain" has. A parameterised MIME type should get the same label as its bare form, whatever extension comes with it. Labels for MIME types without parameters must stay as they are.

GetDocumentFileExtension trims and lowercases the whole MIME string and uses the result as the key into m_fileExtensions. A content type often arrives with parameters behind a semicolon, and those become part of the key. The table is keyed by bare types, so ContainsKey fails although the type itself is known. The comment above the lookup admits this and leaves the case to the extension fallback.

That fallback is a weak substitute. Several callers pass only the MIME type, so for them a parameterised value ends as "unknown". Others pass the document's extension too and get "<EXT> File", which differs from the label that the same kind of document gets when its type arrives bare. The workspace document criteria also run a value through this method, and they probably compare the result with display types, so two labels for one type could make such a filter miss documents. That comparison still has to be checked.

I want to reduce the input to its media type before the lookup. Adding table entries for common charset variants would never be complete, because parameters vary in name, value and spacing. Searching for a key that the input starts with would be looser than needed: "video/mpeg3" begins with "video/mpeg", so a wrong label could win. Cutting at the first semicolon follows the MIME syntax and keeps the exact match. I put it in a small private helper together with the existing trim and lowercase, so that everything shaping the key sits in one spot and the public signature stays untouched.

Take "text/plain; charset=utf-8" with no extension. Today the key is that entire string, the lookup misses and the result is "unknown"; with ".txt" it is "TXT File". Afterwards the key is "text/plain" and both calls return the label stored for it. Likewise "none/none; q=1" without an extension gives "unknown" now and "Placeholder" afterwards. The second kind of change is visible to callers that pass an extension: a known type with parameters now wins over the extension, just as its bare form already does. An unlisted type with parameters still misses and falls back as before.

Order matters inside the helper. In "text/plain ; charset=utf-8" the space before the semicolon only becomes trailing after the cut, so trimming has to come last. A value such as ";charset=utf-8" leaves an empty key, which is safe to look up and simply misses. A string without a semicolon gets exactly the trim and lowercase it gets now. Tests should pin down the parameterised form with and without an extension, the space before the semicolon, mixed case, a value that starts with the semicolon, and one bare type whose label must not move. The header description and the comment at the lookup both need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps a MIME type string to a readable file type label, and falls back to the file's extension
  * when the MIME type gives no useful label. The table is filled once in the static constructor.
- * GetDocumentFileExtension trims and lowercases the MIME type and looks it up. When there is no
+ * GetDocumentFileExtension drops any parameters after a semicolon, then trims and lowercases the
+ * MIME type and looks it up. When there is no
  * hit, or the hit is ".unknown", it builds "<EXT> File" from the extension with the dots at its
  * ends stripped. If both steps leave an empty label, the result is "unknown".
  */
@@ -83,9 +84,26 @@
         }
 
         /// <summary>
+        /// Reduce a MIME type to the bare, lower case form that the table keys have
+        /// </summary>
+        /// <param name="mimeType">MIME type, with or without parameters; must not be null</param>
+        /// <returns>Type and subtype only, for example "text/plain"</returns>
+        private static string GetMediaType(string mimeType)
+        {
+            // Parameters such as charset or name start at the first semicolon.
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+            // Trim after the cut, because there may be a space in front of the semicolon.
+            return mimeType.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Get Document File Extension
         /// </summary>
-        /// <param name="mimeType">Document MIME Type</param>
+        /// <param name="mimeType">Document MIME Type, parameters such as charset are ignored</param>
         /// <param name="extension">LS Metadata extension</param>
         /// <returns></returns>
         public static string GetDocumentFileExtension(string mimeType, string extension = "")
@@ -94,9 +112,9 @@
             var fileType = string.Empty;
             if (!string.IsNullOrEmpty(mimeType))
             {
-                // Parameters are not stripped, so "text/plain; charset=utf-8" misses the table and
-                // depends on the extension fallback.
-                mimeType = mimeType.Trim().ToLower();
+                // Parameters are ignored, so "text/plain; charset=utf-8" gets the same label as
+                // "text/plain" and does not depend on the extension fallback.
+                mimeType = GetMediaType(mimeType);
                 if (m_fileExtensions.ContainsKey(mimeType))
                 {
                     fileType = m_fileExtensions[mimeType];
